The relay circuit tests are meant to pin down the on-screen guide, but several of their checks cannot do it. The check that a guide object is active ends in a null reference instead of a failed assertion when that object is hidden. After CloseMotor only the switch's parent is checked. After the guide is skipped and SB2 pressed, only yindao2 and SB2 are looked at, so any other guide object could reappear unnoticed. Make these checks fail clearly and cover the whole guide, including a guide skipped before any switch is pressed.

The guide in the relay circuit scene is a set of objects, yindao1 to yindao5, and the switch to press next is parented under one of them. The tests therefore have two things to establish at each step: which object holds the switch, and whether that object is active. The first is checked soundly through the parent's name. The second is where the present lines go wrong.

At start-up the first test asserts GameObject.Find("yindao4").activeSelf, and later it does the same for yindao2. GameObject.Find only returns active objects, so the value read from activeSelf is true whenever there is an object to read it from. The assertion can never see false. If the guide object is hidden, the lookup gives null and the test dies on the member access.

Take the start-up check with SB4 correctly under yindao4 but yindao4 left inactive. Under the present lines Find returns null, the test stops with a NullReferenceException, and the parent check on the next line never runs. The reader learns nothing about what is wrong with the guide. With the new lines the parent check passes first, and then the activity check fails with the message "yindao4 holds SB4 but is inactive".

The second test already knows the right way to reach a hidden object: it finds Canvas and asks its transform for the child by name, which does not depend on the child being active. I want that lookup everywhere the guide is examined, so I put it in one small helper, Guide, which goes through ctr.transform because the controller sits on the Canvas. An alternative is to store the five objects in an array while the scene is built, but that adds another field to keep in step for something the Canvas can already answer.

On top of it I add GuideIsAt, which takes a switch number and checks both halves: SB(n) is under yindao(n), and yindao(n) is active. One number is enough, because in every step these tests examine the two agree: yindao4 holds SB4, yindao2 holds SB2 and yindao1 holds SB1. If a later step ever pairs a switch with a different guide object, the helper needs a second argument, but I see no reason to add one now.

The CloseMotor step in the second test gains from this directly. Its comment says the guide moves to SB1 under yindao1, yet the assertion only reads the parent's name. SB1 sitting under a hidden yindao1 passes today, although a user would then be shown no guide at all. Using GuideIsAt(1) there adds the missing half. This is a stricter demand on the controller than before, and it probably holds because the other guide steps are expected to behave the same way, but it has to be confirmed when the suite runs.

The skip check has a different weakness. Immediately after TiaoGuoYindao it is thorough: all five guide objects must be inactive and every switch must be under Content. Then SB2 is pressed, 3.5 s pass, and the closing check shrinks to SB2 and yindao2. But yindao2 is the step that asks for SB2, so once SB2 has been pressed, a guide that wrongly carries on would more likely show some other object.

Suppose the skip is forgotten after that press and yindao3 comes on while SB2 stays under Content. The present lines read "Content" for SB2 and false for yindao2, so the test passes. With GuideIsSkipped repeated after the wait, the loop reaches index 3 and fails with "yindao3 is active although the guide is skipped". The narrow checks on SB2 and yindao2 are contained in the full one, so nothing that is caught today slips through afterwards.

There is also a case that neither test reaches. The first test shows the guide moving on to SB2 some time after SB4 is pressed, and the second test skips the guide only after switches have already been pressed. Nobody checks the most ordinary use, which is skipping the guide as soon as the scene opens and then working the circuit. I add a test for it: start up, confirm the guide is at SB4, skip, then press SB4 and SB2 in turn.

That test should pin down two things at once. The circuit must still answer, so I read the pump text after the first press and the start text after the second, each after 0.5 s. The guide must stay off, so I run a further 3.5 s after each press and check the whole guide again. For SB4 that wait matters, since it is the same further wait after which the first test finds SB2 under yindao2. I expect the circuit texts not to depend on the guide, which is an assumption about the controller that the run will settle.

I considered starting the guide objects inactive when the scene is built, which would make every activity check prove that the controller switched something on. However, the controller probably finds these objects by name itself, and if it does so with GameObject.Find it would miss hidden ones. That would break the scene to improve a test, so I leave the construction alone. I also do not assert that only one guide object is active during a normal step, because nothing in these checks states that rule.

The timings and the order of presses in the two existing tests stay as they are, and so does Press. Only the way the guide is examined changes there, and the comment above the skip block has to say that the later check covers all five guide objects. NoErrors still closes the skip test, and the new test ends with it too, so a controller that logs an error on a skipped guide is caught as well.

@@ -57,6 +57,30 @@
         foreach (var n in new[] { "fuweiUI", "Fuwei", "Closed", "shouOne", "shouTwo", "FUWEIISON" }) typeof(AssDianGongDianZi_DianLuCtr).GetField(n).SetValue(ctr, Go(n, canvas.transform));
     }
 
+    /// <summary>
+    /// Finds yindao(n) whether it is active or not. GameObject.Find passes over inactive objects,
+    /// so the lookup goes through the Canvas, which carries ctr.
+    /// </summary>
+    GameObject Guide(int n) { return ctr.transform.Find("yindao" + n).gameObject; }
+
+    /// <summary>
+    /// Checks that the guide points at switch SB(n): yindao(n) holds the switch and is active.
+    /// </summary>
+    void GuideIsAt(int n)
+    {
+        Assert.Equal("yindao" + n, sb[n - 1].transform.parent.name);
+        Assert.True(Guide(n).activeSelf, "yindao" + n + " holds SB" + n + " but is inactive");
+    }
+
+    /// <summary>
+    /// Checks that all five guide objects are inactive and all four switches are under Content.
+    /// </summary>
+    void GuideIsSkipped()
+    {
+        for (int i = 1; i <= 5; i++) Assert.False(Guide(i).activeSelf, "yindao" + i + " is active although the guide is skipped");
+        Assert.All(sb, a => Assert.Equal("Content", a.transform.parent.name));
+    }
+
     // the switch's controller moves to the state its bools choose
     void Press(int n)
     {
@@ -75,8 +99,7 @@
         // One Step runs the controller's start-up. Afterwards the guide has SB4 reparented under
         // yindao4, and yindao4 is active.
         StandInEngine.Step();
-        Assert.True(GameObject.Find("yindao4").activeSelf);
-        Assert.Equal("yindao4", sb[3].transform.parent.name);
+        GuideIsAt(4);
 
         Press(4);
         // Right after the press the text has not changed yet. The new text only appears after 0.5
@@ -89,8 +112,7 @@
         Assert.True(IsIn(km2, "KM1CLOSE"));
         // After 3.5 s more, the guide moves on to SB2, now under an active yindao2.
         StandInEngine.Run(3.5f);
-        Assert.Equal("yindao2", sb[1].transform.parent.name);
-        Assert.True(GameObject.Find("yindao2").activeSelf);
+        GuideIsAt(2);
 
         Press(2);
         StandInEngine.Run(0.5f);
@@ -136,7 +158,7 @@
         // CloseMotor turns both flashes on at once and moves the guide to SB1 under yindao1.
         ctr.CloseMotor();
         Assert.True(ctr.Flash1.activeSelf && ctr.Flash2.activeSelf);
-        Assert.Equal("yindao1", sb[0].transform.parent.name);
+        GuideIsAt(1);
         Press(3);
         Assert.False(ctr.DiDiSheng.activeSelf);
         StandInEngine.Run(0.5f);
@@ -146,14 +168,39 @@
         Assert.True(ctr.DiDiSheng.GetComponent<AudioSource>().isPlaying);
 
         // After the guide is skipped, every yindao is inactive and every switch is back under
-        // Content. SB2 stays there even 3.5 s after it is pressed, unlike in the first test.
+        // Content. That still holds 3.5 s after SB2 is pressed, for all five guide objects and
+        // not only for yindao2.
         ctr.TiaoGuoYindao();
-        for (int i = 1; i <= 5; i++) Assert.False(GameObject.Find("Canvas").transform.Find("yindao" + i).gameObject.activeSelf);
-        Assert.All(sb, a => Assert.Equal("Content", a.transform.parent.name));
+        GuideIsSkipped();
         Press(2);
         StandInEngine.Run(3.5f);
-        Assert.Equal("Content", sb[1].transform.parent.name);
-        Assert.False(GameObject.Find("Canvas").transform.Find("yindao2").gameObject.activeSelf);
+        GuideIsSkipped();
+        NoErrors();
+    }
+
+    [Fact]
+    public void A0_01_GuideSkippedAtTheStartStaysOffWhileTheCircuitRuns()
+    {
+        BuildRelayCircuit();
+        StandInEngine.Step();
+        GuideIsAt(4);
+        ctr.TiaoGuoYindao();
+        GuideIsSkipped();
+
+        // The circuit still answers SB4. After 3.5 s more, where the first test finds SB2 under
+        // yindao2, the guide is still off.
+        Press(4);
+        StandInEngine.Run(0.5f);
+        Assert.Equal("接触器2通电，油泵开启。", ctr.textResult.text);
+        StandInEngine.Run(3.5f);
+        GuideIsSkipped();
+
+        // The same goes for SB2.
+        Press(2);
+        StandInEngine.Run(0.5f);
+        Assert.Equal("M2启动，M1启动", ctr.textResult.text);
+        StandInEngine.Run(3.5f);
+        GuideIsSkipped();
         NoErrors();
     }
 
